Packages that are neither Microsoft installer sets nor Microsoft patch sets silently drop out when the install sequence is worked out. A caller therefore cannot tell "this update does not apply here" from "this client cannot handle this kind of package", although the two call for different responses. Let callers find out which packages were left out because of their kind, both for a whole collection and for a single package. Existing calls must keep returning the same sequence and the same applicability answer.

DetermineUpdatePackageSequence walks the incoming packages and keeps only those that are a MicrosoftInstallerSetUpdatePackage or a MicrosoftPatchSetUpdatePackage. The condition has no other branch, so a package of any other kind is neither collected nor mentioned. The single-package check goes through the same path and ends in updatesToInstall.Count == 1, so an unknown kind gives false, exactly as a package rejected by the applicability handler does. The information exists for a moment inside the loop and is then lost.

I want to surface it at the point where the decision is made. An overload of DetermineUpdatePackageSequence with an out collection does that: the loop puts each package either in the Microsoft bucket or in unsupportedPackages. The existing one-argument method stays and passes through to the overload, discarding the extra collection. UpdateManagerModel returns the result of that one-argument call directly, so its signature and its result have to hold. For one package, a small IsUpdatePackageSupported check answers the question without running any sequencing. The loop uses the same check, so the two answers cannot drift apart when a new kind is added.

I considered returning every package that is missing from the final sequence, whatever the reason. That would blur the very distinction I am after, and a caller can already work out that set by comparing input with output. With the unsupported ones named separately, whatever else is absent from the result was left out by the handler. Throwing on an unknown kind is worse still: mixed collections pass today, and they should go on passing. Changing the boolean applicability answer into something richer would disturb its callers for a question that a separate check answers just as well.

Take a collection holding an installer-set package A and a package X of some other kind. At present A goes into the Microsoft bucket, X vanishes, and if the handler keeps A the caller gets just A. Under the new lines the sequence is still A, and the overload also hands back X in unsupportedPackages. With X alone, the present result is an empty collection and nothing more. Afterwards it is still empty, because the handler is skipped when there are no Microsoft packages, but the overload reports X, and IsUpdatePackageSupported gives false for it.

A few edges matter. An empty input gives an empty sequence and an empty unsupported collection, never a null one, because the out collection is created before the loop runs. Unsupported packages keep their input order, and a duplicate is reported as often as it occurs. A null entry fails both type tests today and is dropped; it will now appear as a null entry in the unsupported collection. I find that acceptable, since it mirrors what was passed in, and the one-argument method still ignores it. The opening comment also needs a sentence on the reporting, so that it describes the whole job.

Tests should pin down that a mixed collection gives the same sequence through both overloads, that only X is reported as unsupported, and that a Microsoft package the handler rejects is absent from both collections. That last case guards the distinction itself, though it probably needs a package whose applicability can be controlled on the test machine. The support check is simpler to cover: true for each of the two Microsoft kinds, false for any other.

@@ -1,8 +1,10 @@
 /*
  * Sorts update packages into the order to install them, and uses that same path to judge whether
  * one package applies. Only Microsoft installer-set and patch-set packages are collected; they go
- * to a Microsoft applicability handler, and its result is copied out. IsUpdatePackageApplicable
- * wraps one package in a one-item collection and runs it through DetermineUpdatePackageSequence.
+ * to a Microsoft applicability handler, and its result is copied out. Packages of any other kind
+ * are left out of the sequence, but can be reported to the caller, so that they are not mistaken
+ * for packages that do not apply. IsUpdatePackageApplicable wraps one package in a one-item
+ * collection and runs it through DetermineUpdatePackageSequence.
  */
 namespace Intuit.Jalrato.Esd.WinClient.Api.Internal.Content
 {
@@ -22,8 +24,24 @@
             return updatesToInstall.Count == 1;
         }
 
+        // Tells whether a package is of a kind that can be sequenced at all. An unsupported package
+        // is never applicable, whatever the state of the machine.
+        internal static bool IsUpdatePackageSupported(UpdatePackage package)
+        {
+            return package is MicrosoftInstallerSetUpdatePackage || package is MicrosoftPatchSetUpdatePackage;
+        }
+
         internal static Collection<UpdatePackage> DetermineUpdatePackageSequence(ReadOnlyCollection<UpdatePackage> packages)
         {
+            Collection<UpdatePackage> unsupportedPackages;
+            return DetermineUpdatePackageSequence(packages, out unsupportedPackages);
+        }
+
+        // Also hands back, in input order, the packages left out because of their kind. A supported
+        // package missing from the returned sequence was left out by its applicability handler.
+        internal static Collection<UpdatePackage> DetermineUpdatePackageSequence(ReadOnlyCollection<UpdatePackage> packages, out Collection<UpdatePackage> unsupportedPackages)
+        {
+            unsupportedPackages = new Collection<UpdatePackage>();
             Collection<UpdatePackage> updatesToInstall = new Collection<UpdatePackage>();
 
             // instantiate collections of available packages for each delivery mechanism
@@ -33,9 +51,13 @@
             Collection<UpdatePackage> microsoftUpdatesToInstall = new Collection<UpdatePackage>();
             foreach (UpdatePackage delPackage in packages)
             {
-                if (delPackage is MicrosoftInstallerSetUpdatePackage || delPackage is MicrosoftPatchSetUpdatePackage)
+                if (IsUpdatePackageSupported(delPackage))
                 {
                     microsoftUpdatesToInstall.Add(delPackage);
+                }
+                else
+                {
+                    unsupportedPackages.Add(delPackage);
                 }
             }
 
